The parts of a quote can only be read one vendor at a time. Anything that needs the whole quote split by vendor must already know which vendors are on it and then make one database round trip for each, and the parts come back without their vendor id. I want to read a whole quote in a single call, with parts grouped by vendor id and each vendor's parts in line number order. Lines without a vendor can be left out, and a vendor with no parts should simply yield nothing. The existing per-vendor read must keep behaving as it does.

GetParts takes a quoteId and a vendorId, filters ProjectQuoteBomitems on both and projects each match into a BusinessObjects.EMQuotePart. That is fine for a screen showing one vendor. For a whole quote it is awkward: the caller needs the list of vendor ids from somewhere else first, and then pays for one query per vendor. The filter uses CompanyId but the projection does not return it at the quote part level, so simply widening the filter would give a flat list with no clear way to split it again.

The cheapest idea is a wrapper that fetches the distinct vendor ids and awaits GetParts for each. I reject it because it keeps the round trips, only moved inside the repository, and the vendor list and the parts could come from different moments. Copying the query into a second method is no better: the projection is long, and two copies would drift apart as soon as someone adds a field. So I want one private query that both public reads use, with the vendor restriction as its only variable part.

That shared query has to return the vendor id beside each part. I would rather not put a new property on EMQuotePart, since that type lives elsewhere and serves other code. A small private row type, VendorPartRow, with a VendorId and a Part does the job and never leaves the class. GetParts then unwraps the parts into a list, so its signature and its result type stay as they are. The database reads one more value per line, which is negligible.

For the filter I compose the query in steps: first the quote, then either CompanyId equal to the given vendor or CompanyId not null. Choosing the branch in C# keeps the one-vendor condition the same as today's, instead of pushing an either-or test into the database. The not-null branch also makes the cast of CompanyId to int safe, and it means the grouped read covers the same lines that GetParts could reach over all possible vendor ids, because an int vendorId never matches a missing one.

For the result I choose ILookup over a dictionary of lists. Indexing a lookup with an absent key gives an empty sequence, which mirrors the empty list GetParts returns when nothing matches; a dictionary would throw there. Lookup groups also keep the order of their source, so sorting the rows by LineNumber and then ID before grouping gives every vendor an ordered sequence. The ID tie-break matters because a null LineNumber is projected as 0, so several lines can share that value.

GetParts applies no ordering now and I leave that alone; sorting belongs to the new read only. The sort runs in memory on rows already loaded, which is cheap for the size a quote probably has and leaves the shared query untouched for the one-vendor path.

Take quote 12 with line 101 (number 2, vendor 7), line 102 (number 1, vendor 7), line 103 (no number, vendor 9) and line 104 (no vendor). Today GetParts(12, 7) returns 101 and 102 in no promised order, and getting 103 takes a second call with vendor 9. With the change GetParts(12, 7) still returns those same two parts. The new call on quote 12 gives 102 then 101 under key 7, 103 with LineNumber 0 under key 9, nothing for 104, and an empty sequence for key 5.

A test should use that data, plus a second unnumbered line for vendor 9, to pin down the grouping, the order, the tie-break, the omitted line and the absent key, and should check that GetParts returns the same parts per vendor as the grouped read. Code elsewhere in the program constructs EMQuoteRepository directly from a context, so a public method on the class is reachable without touching IEMQuoteRepository. Anyone holding only the interface would not have it yet; declaring it there can follow if that need appears. The comments describing the filter have to cover both cases as well.

@@ -1,6 +1,7 @@
 /*
- * Loads the parts of one quote that belong to one vendor, as a single read-only Entity Framework
- * Core query. The query joins each quote line to its bill-of-materials item and reads the item's
+ * Loads the parts of one quote, for one vendor or for every vendor at once. Both reads share one
+ * read-only Entity Framework Core query, which carries each line's vendor id next to the part. The
+ * query joins each quote line to its bill-of-materials item and reads the item's
  * phase, option, SIF data and finishes through navigation properties. It projects the result
  * straight into business objects: a quote part holding a part, which in turn holds a phase, a SIF
  * part and a list of part options.
@@ -20,15 +21,41 @@
         // Quote parts for one vendor, with their part details, pricing and selected options
         public async Task<List<BusinessObjects.EMQuotePart>> GetParts(int quoteId, int vendorId)
         {
+            var rows = await LoadVendorParts(quoteId, vendorId);
+            return rows.Select(r => r.Part).ToList();
+        }
+
+        // Quote parts for every vendor on the quote, read in one query and keyed by vendor id. Each
+        // vendor's parts run in line number order, then by ID. A vendor with no parts on the quote
+        // gives an empty sequence, and lines without a vendor are left out.
+        public async Task<ILookup<int, BusinessObjects.EMQuotePart>> GetPartsForAllVendors(int quoteId)
+        {
+            var rows = await LoadVendorParts(quoteId, null);
+            return rows
+                .OrderBy(r => r.Part.LineNumber)
+                .ThenBy(r => r.Part.ID)
+                .ToLookup(r => r.VendorId, r => r.Part);
+        }
+
+        // The one query behind both reads; a null vendorId takes every vendor on the quote
+        private async Task<List<VendorPartRow>> LoadVendorParts(int quoteId, int? vendorId)
+        {
             // Rows match only when the line is on the given quote and its BOM item's CompanyId
-            // equals vendorId; no match gives an empty list, and no ordering is applied.
+            // equals vendorId, or is set at all when vendorId is null; no match gives an empty
+            // list, and no ordering is applied.
             // AsNoTracking is used because the rows are only projected and read, never saved. Null
             // LineNumber, PriceEa and finish Priority become 0. Deleted and HideOptions are true
             // only when the stored value is 1, so 0 or 2 give false.
-            return await _context.ProjectQuoteBomitems
+            var lines = _context.ProjectQuoteBomitems
                 .AsNoTracking()
-                .Where(q => q.ProjectQuoteId == quoteId && q.BOMItem.CompanyId == vendorId)
-                .Select(q => new BusinessObjects.EMQuotePart
+                .Where(q => q.ProjectQuoteId == quoteId);
+
+            lines = vendorId.HasValue
+                ? lines.Where(q => q.BOMItem.CompanyId == vendorId.Value)
+                : lines.Where(q => q.BOMItem.CompanyId != null);
+
+            return await lines
+                .Select(q => new VendorPartRow { VendorId = (int)q.BOMItem.CompanyId, Part = new BusinessObjects.EMQuotePart
                 {
                     ID = q.ProjectQuoteBomitemId,
                     LineNumber = (int)(q.LineNumber ?? 0),
@@ -65,7 +92,14 @@
                             SourceIndex = f.SourceIndex
                         }).ToList()
                     }
-                }).ToListAsync();
+                } }).ToListAsync();
+        }
+
+        // One quote line as read from the database: the part and the vendor it belongs to
+        private sealed class VendorPartRow
+        {
+            public int VendorId { get; set; }
+            public BusinessObjects.EMQuotePart Part { get; set; }
         }
     }
 }
